Dashboard Radeon3D preferences can be saved only once after they are loaded. If a user changes a value after that first save, the next save does nothing and the new value is lost, with no sign of it. Saving again should store later changes, while a repeat save with nothing changed should still write nothing. A failed save must remain retryable.

The parameterless SaveUserSettings starts by testing savedAlready and returns at once when it is true. By its own comment, the flag is set when a full save finishes without an exception and is cleared only by a restore. It therefore records that some save has happened, not that the present contents of userSettings are the ones that were stored. Because userSettings is an internal field that callers change directly, nothing tells the flag that a value has moved on. The profile page obtains this object through GetRadeonController and calls SaveUserSettings on it, so every user of the shared instance inherits the same single chance to save.

Take stdSample at 1 when a first save succeeds. A caller then sets it to 4 and saves again. At present savedAlready is true, the method returns, and the stored value remains 1. With the new check, 4 is compared with the remembered 1, the guard lets the call through and the full set is written. If the caller saves a third time with stdSample still at 4, nothing differs and the method returns early, just as it does now for a repeated call.

Dropping the flag would be the shortest answer, but then every repeated call would write everything again, which the guard plainly exists to avoid. Asking callers to clear the flag after each assignment would be fragile, since the field is open and one forgotten call brings the loss back. I prefer to keep a copy of the values handed to the last full save and compare the seven preferences with it. The flag still has a job: it says whether that copy can be trusted, so the first save after a restore goes ahead without any comparison, as today.

Failure needs care now that a second write is possible. If savedAlready stayed true from an earlier success while a later save broke off partway, going back to the earlier values could look like nothing to do, although the store might hold a mixture. So I clear the flag before writing and let a successful finish set it again. After a failure the next call then writes whatever the comparison would say. It also makes it safe to take the copy before the writes, because the copy is consulted only while the flag is true.

The copy is a plain assignment, which relies on UserSettings being a value type. It probably is, but that has to be checked; with a reference type both fields would point at one object and the method would behave as it does today. A test should pin down four things: a change after a successful save is written, an unchanged repeat writes nothing, a value changed and put back before saving writes nothing, and a save that throws is followed by a full write on the next call. It should vary each of the seven values in turn, so that none is left out of the comparison.

@@ -3,8 +3,8 @@
  * settings under the path Dashboard, graphics caste name, Radeon3D aspect name. The first call to
  * GetRadeonController builds the instance, and its constructor loads every value through
  * RestoreUserSettings, using defaults for entries that are missing or empty. Callers change the
- * userSettings field, and the parameterless SaveUserSettings then writes all seven values once.
- * The savedAlready flag blocks further writes until the next restore clears it.
+ * userSettings field, and the parameterless SaveUserSettings then writes all seven values. The
+ * savedAlready flag blocks repeat writes until a value changes or the next restore clears it.
  */
 #region Headers
 
@@ -30,9 +30,14 @@
         internal UserSettings userSettings;
         /// <summary>
         /// Set only after a full save finishes without an exception, and cleared at the start of
-        /// each restore, so a failed save can be tried again.
+        /// each restore and before each full write, so a failed save can be tried again.
         /// </summary>
         private bool savedAlready = false;
+        /// <summary>
+        /// Copy of the values handed to the last full save. Only meaningful while savedAlready is
+        /// true.
+        /// </summary>
+        private UserSettings savedSettings;
 
         internal DB_Radeon3DContoller()
         {
@@ -233,14 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the seven values differs from the last full save.
+        /// </summary>
+        private bool ChangedSinceSave()
+        {
+            return userSettings.stdSample != savedSettings.stdSample
+                || userSettings.afSamples != savedSettings.afSamples
+                || userSettings.aaSamples != savedSettings.aaSamples
+                || userSettings.aiSettings != savedSettings.aiSettings
+                || userSettings.taaSettings != savedSettings.taaSettings
+                || userSettings.aaaSettings != savedSettings.aaaSettings
+                || userSettings.tessellationSamples != savedSettings.tessellationSamples;
+        }
+
         internal void SaveUserSettings()
         {
-            // Once a save has succeeded, further calls do nothing until RestoreUserSettings runs
-            // again.
-            if(savedAlready == true)
+            // Once a save has succeeded, further calls do nothing until a value changes or
+            // RestoreUserSettings runs again.
+            if(savedAlready == true && !ChangedSinceSave())
             {
                 return;
             }
+
+            // Cleared before writing so that a save that fails partway is always tried again.
+            savedAlready = false;
+            savedSettings = userSettings;
 
             string[] registryKey = new string[] { "Dashboard", SGraphicsCaste.CasteName, SRadeon3D.AspectName };
             try
